While the settings panel fades in or out over 0.3 seconds, only the reset button is locked. The volume sliders and the mode toggles still respond, so a stray drag or tap mid-animation can change settings and send requests. All controls should stay locked until the fade-in completes.

Right now `EnterAnimation` disables only the reset button's `Button` component. It re-enables that button in the `OnComplete` of the panel background fade. `HideAnimation` disables just the two mask images before fading out. The sliders and toggles stay live the whole time. Suppose someone taps the Random toggle 0.1 seconds into the fade-out. `ChooseRandom(true)` runs, plays the tap sound, calls `SetDialogueInOrder(0)` and sends `SendSetDialogueInOrderRequest(0)`, all from a panel that is leaving. A drag on the music slider during the fade-in likewise reaches `MainPanelManager.Instance.SetMusicVolume` before the controls are even visible.

I want one helper that switches the `enabled` flag on both sliders, all four toggles and the reset button together. `EnterAnimation` calls it with false where it currently disables only the button. The background fade's `OnComplete` calls it with true where it currently enables only the button. `HideAnimation` calls it with false right after killing the pending background tween. I use `enabled` rather than `interactable` because that is how the file already locks the reset button. `interactable` would also trigger each Selectable's disabled colour tint, which would show up grey over the alpha fade and then snap back. A CanvasGroup would also work, but it needs a new component on the panel, and this file only drives components that already exist.

The edge cases come from the existing tween kills. If the panel hides within 0.3 seconds of entering, `HideAnimation` kills the background tween, so the enable callback never runs. The controls stay locked and the panel deactivates. The next `OnEnter` or `OnResume` runs `EnterAnimation`, which locks them again and unlocks them on completion. Programmatic changes still work while the controls are disabled. The slider values and `isOn` assignments in `OnEnter` happen before the lock is applied, and they do not depend on the component being enabled anyway. The comments beside the two lock points need updating so they mention all controls, not just the button or the masks.

A test should open the panel and then look under `Canvas/SettingPanel(Clone)/Content/`. Straight after entering, `Music/Slider` and `Order/Random` should report `enabled == false`. After the 0.3 second fade they should report true. After calling `OnPause` they should be false again.

@@ -138,9 +138,9 @@
 
         tsfmReset.Find("Text").GetComponent<Text>().color = new Color(0, 0, 0, 0);
         tsfmReset.Find("Image").GetComponent<Image>().color = new Color(211.0f / 255, 241.0f / 255, 205.0f / 255, 200.0f / 255);
-        // The reset button stays disabled until the background fade completes, so it cannot be
-        // pressed mid-animation.
-        tsfmReset.Find("Image").GetComponent<Button>().enabled = false;
+        // The sliders, toggles and reset button stay disabled until the background fade
+        // completes, so none of them can be used mid-animation.
+        SetControlsEnabled(false);
 
         // The panel background starts transparent. Its fade to 100/255 below is the tween that
         // carries the completion callback.
@@ -184,7 +184,7 @@
         // completing it, so if the panel hides within 0.3 seconds the callback never runs.
         GetComponent<Image>().DOFade(100.0f / 255, 0.3f).OnComplete(() =>
         {
-            tsfmReset.Find("Image").GetComponent<Button>().enabled = true;
+            SetControlsEnabled(true);
             transform.Find("Mask/Mask1").GetComponent<Image>().enabled = true;
             transform.Find("Mask/Mask2").GetComponent<Image>().enabled = true;
             transform.Find("Mask/Mask1").GetComponent<MaskTouchTester>().currentCheck = false;
@@ -192,12 +192,26 @@
         });
     }
 
+    // 设置控件是否可用
+    private void SetControlsEnabled(bool isEnabled)
+    {
+        tsfmMusic.Find("Slider").GetComponent<Slider>().enabled = isEnabled;
+        tsfmSound.Find("Slider").GetComponent<Slider>().enabled = isEnabled;
+        tsfmOrder.Find("InOrder").GetComponent<Toggle>().enabled = isEnabled;
+        tsfmOrder.Find("Random").GetComponent<Toggle>().enabled = isEnabled;
+        tsfmFloat.Find("ControlMusic").GetComponent<Toggle>().enabled = isEnabled;
+        tsfmFloat.Find("Decorate").GetComponent<Toggle>().enabled = isEnabled;
+        tsfmReset.Find("Image").GetComponent<Button>().enabled = isEnabled;
+    }
+
     // 消失动画
     private void HideAnimation()
     {
-        // The masks are disabled first so they stop taking touches during the fade-out. An enter
-        // fade still running is killed, so its completion cannot enable them again.
+        // The masks and controls are disabled first so they stop taking touches during the
+        // fade-out. An enter fade still running is killed, so its completion cannot enable them
+        // again.
         GetComponent<Image>().DOKill();
+        SetControlsEnabled(false);
         transform.Find("Mask/Mask1").GetComponent<Image>().enabled = false;
         transform.Find("Mask/Mask2").GetComponent<Image>().enabled = false;
 
